When an API call gets a 401 and the refresh endpoint is briefly overloaded or down, the user is signed out. Any unsuccessful refresh answer other than a device denial resets the stored token, so a 503 or a 429 costs a session that is still good. Please make a token refresh survive short server trouble. It should be tried again a few times within a bounded wait, respecting a server that asks for a pause in seconds. If the trouble persists, the session must be kept and callers should get the same 503 "Network Error" response a connection failure gives. Real refusals must still reset the token.

The refresh step sends one request to drive/auth/refresh and then splits the outcome on IsSuccessStatusCode. Inside the failure branch only one case gets special treatment, a 403 whose body maps to a device status. Everything else falls through to ResetToken and the original 401. That branch therefore treats "this refresh token is refused" and "the server could not answer just now" as the same thing, although only the first says anything about the token.

The second case is the costly one. A 502 from a gateway during a restart, or a 429 under load, is no verdict on the credential, yet the handler discards the credential and the person at the keyboard has to sign in again. It is also inconsistent with the handler's own treatment of exceptions: if the connection drops during the refresh, the exception ends up in the general catch, which produces a 503 with the reason phrase Network Error and has no reset beside it. A server that is wholly unreachable is thus gentler on the session than one that politely answers 503.

So I want to sort refresh failures into temporary and final. Temporary means 408, 429 and anything from 500 upwards; those statuses describe the server or the moment. The remaining unsuccessful statuses, such as 400 and 401, keep their present meaning: reset the token and hand back the original 401. The device denial is a 403, which is not in the temporary set, so it still reaches ParseDeviceDeniedStatus and is still returned itself.

Keeping the token would be enough to stop the sign-outs, but the original call would still fail on a blip that lasts half a second. A bounded repeat of the refresh fixes most of those without the caller noticing. I settle on three attempts in total, with waits of 500 milliseconds and then one second, so the handler adds at most a second and a half of its own waiting. The timeout of the client that owns this handler probably covers the whole chain, so the waits have to stay small; a long backoff would only turn into a cancellation.

Where the server sends Retry-After as a number of seconds, that value replaces the built-in wait, because hammering a server that asked for quiet is rude and likely to earn another 429. It also needs a ceiling, since the caller's request is held up meanwhile. I take five seconds: if the requested wait is longer, the handler stops at once and reports the failure instead of calling back too early. The date form of the header leaves Delta null, so it falls back to the built-in wait. I accept that, as the attempt count still limits the damage.

When the attempts run out, something has to be returned. Handing back the original 401 is tempting because it is what the branch does today, but callers probably read a 401 as "signed out", which is the very conclusion I want to avoid. Returning the refresh response itself would show the caller a status that belongs to a different request. The synthetic 503 already exists for the case where the API cannot be reached, so I reuse it, with the same "Network error: " prefix in the body and the same reason phrase. Building it in one small helper keeps the two users from drifting apart.

Take a request whose access token has expired while the refresh endpoint answers 503 once and then 200 with new tokens. Under the present lines the first 503 logs ResponseCode=ServiceUnavailable, resets the token and returns the 401. Under the new lines the first 503 leads to a wait of 500 milliseconds, the second attempt gets the 200, and the code after the failure branch carries on with it exactly as if the first try had succeeded.

Now take an endpoint that answers 429 with a Retry-After of 60. Today that is again a reset and a 401. With the change, 60 seconds exceeds the five-second ceiling, so there is one attempt and no wait, the stored token is untouched, and the caller receives a 503 whose body reads "Network error: token refresh failed with status 429". The next API call is free to try the refresh again.

The waits open a window that hardly mattered before: while this request sleeps, another one may have replaced the tokens, or the user may have signed out. Sending the remembered refresh token after that could bring back a session that was deliberately ended. After each wait I therefore compare the stored refresh token with the one the attempt started from, and stop if they differ. That path also ends in the 503 and leaves whatever is now stored alone.

Repeating the POST deserves a thought, since a refresh may consume the token on the server. If a 500 or 504 arrives after the server has already rotated it, the second attempt is probably refused with a 4xx, which resets the token and returns the 401. That is the result the first failure gives today, so the repeat makes nothing worse there. In the cases where nothing was consumed, it saves the session. Each attempt gets a freshly built request with the same headers and body, so no message or content object is sent twice.

Exceptions thrown by the refresh call are left out of the repeat. They already keep the token and already produce the 503, and pulling them into the loop would mean deciding which exceptions are worth another try. Cancellation needs no new handling: Task.Delay receives the caller's token and throws TaskCanceledException, and cancellation is rethrown as before. ApiClient builds the handler from the settings, token service, base address and log context factory, and as the constructor does not change, that construction keeps compiling. The summary at the top of the file has to change, though, because it says that every failed refresh other than a device denial resets the token.

One assumption should be checked against the server: that it answers an invalid or expired refresh token with a 4xx. If it answered 500 for that, the user would keep seeing 503 rather than being sent to sign in. I think the usual convention is a safe bet, but it is the one place where the new sorting could mislead.

Tests can drive this with a stub inner handler that plays back a list of responses. I would pin a 503 followed by a 200, expecting two refresh calls and a resent request; three 503s in a row, expecting exactly three refresh calls, no ResetToken and a 503 with the Network Error phrase; a 429 with a Retry-After of 60, expecting a single refresh call; and a token replaced during the wait, expecting no further refresh. A plain 400 should still reset and return the original 401 after one call, and the 403 device denial should still come back itself.

@@ -2,9 +2,11 @@
  * Retries an API request once after a 401 by exchanging the stored refresh token at
  * drive/auth/refresh. The refresh call goes through base.SendAsync, so it skips this handler and
  * cannot trigger another refresh. On success the new tokens are stored and saved, then placed on
- * the original request, which is resent. A failed refresh resets the token and hands back the
- * original 401, except for a 403 naming a device status, which is returned itself. Cancellation is
- * rethrown, and any other exception becomes a synthetic 503.
+ * the original request, which is resent. A refresh that meets a temporary server failure is tried
+ * again a few times, and if that does not help the token is kept and a synthetic 503 is returned.
+ * A refused refresh resets the token and hands back the original 401, except for a 403 naming a
+ * device status, which is returned itself. Cancellation is rethrown, and any other exception
+ * becomes a synthetic 503.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -32,6 +34,13 @@
 
     private const string ContentType = "application/json";
 
+    // Refresh attempts made for one 401 before a temporary server failure is given up on.
+    private const int MaxRefreshAttempts = 3;
+    // Wait after the first failed attempt. It grows by the same amount with each further one.
+    private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromMilliseconds(500);
+    // Longest wait accepted from a Retry-After header, as the original request is held up meanwhile.
+    private static readonly TimeSpan MaxRefreshRetryDelay = TimeSpan.FromSeconds(5);
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         LoginStatus deviceDeniedStatus = default;
@@ -57,19 +66,19 @@
             }
 
             // Refresh target token
-            var refreshRequest = new HttpRequestMessage(HttpMethod.Post, $"{_apiSettings.BaseAddress}drive/auth/refresh");
-            refreshRequest.Headers.Add("Accept", ContentType);
-            refreshRequest.Headers.Add(_apiSettings.ApiKey, _apiSettings.ApiKeyValue);
-            if (_tokenService.DeviceToken != null)
-            {
-                refreshRequest.Headers.Add("X-Device-Token", _tokenService.DeviceToken);
-            }
-            refreshRequest.Content = new StringContent(JsonSerializer.Serialize(new RefreshParameter { RefreshToken = refreshToken }), Encoding.UTF8, ContentType);
-
-            var refreshResponse = await base.SendAsync(refreshRequest, cancellationToken);
+            var refreshResponse = await SendRefreshAsync(refreshToken, logContext, cancellationToken);
             if (!refreshResponse.IsSuccessStatusCode)
             {
                 logContext.Builder.LogMessage($"ResponseCode={refreshResponse.StatusCode}");
+                // A temporary server failure says nothing about the refresh token, so the token is
+                // kept and the caller gets the same 503 as for a connection failure.
+                if (IsTemporaryFailure(refreshResponse.StatusCode))
+                {
+                    var statusCode = (int)refreshResponse.StatusCode;
+                    refreshResponse.Dispose();
+                    response.Dispose();
+                    return CreateNetworkErrorResponse($"token refresh failed with status {statusCode}");
+                }
                 // A 403 whose body ApiClient.ParseDeviceDeniedStatus maps to a status is returned
                 // as it is, without resetting the token, so the caller sees the device denial
                 // instead of the 401.
@@ -80,7 +89,8 @@
                     logContext.Builder.LogMessage($"Refresh denied by device status: {deviceDeniedStatus}");
                     return refreshResponse;
                 }
-                // Any other refresh failure resets the token and returns the original 401.
+                // Any other status means the refresh was refused. That resets the token and returns
+                // the original 401.
                 _tokenService.ResetToken();
                 return response;
             }
@@ -117,7 +127,51 @@
             logContext.Builder.LogException(e);
             // Turns the failure into a 503 response with the reason phrase Network Error, so
             // callers check status codes rather than catch exceptions.
-            return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) { Content = new StringContent("Network error: " + e.Message), ReasonPhrase = "Network Error" };
+            return CreateNetworkErrorResponse(e.Message);
         }
     }
+
+    // Sends the refresh request, repeating it after a short wait while the server reports a
+    // temporary failure. The last response is returned whatever its status.
+    private async Task<HttpResponseMessage> SendRefreshAsync(string refreshToken, LogContext logContext, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var refreshResponse = await base.SendAsync(CreateRefreshRequest(refreshToken), cancellationToken);
+            var delay = refreshResponse.Headers.RetryAfter?.Delta ?? RefreshRetryDelay * attempt;
+            if (!IsTemporaryFailure(refreshResponse.StatusCode) || attempt == MaxRefreshAttempts || delay > MaxRefreshRetryDelay)
+            {
+                return refreshResponse;
+            }
+
+            logContext.Builder.LogMessage($"Refresh attempt {attempt} got {refreshResponse.StatusCode}. Retry in {delay.TotalMilliseconds} ms");
+            await Task.Delay(delay, cancellationToken);
+            // The token may have been replaced or reset during the wait. The old one must not be
+            // used then.
+            if (_tokenService.Token.RefreshToken != refreshToken)
+            {
+                return refreshResponse;
+            }
+            refreshResponse.Dispose();
+        }
+    }
+
+    private HttpRequestMessage CreateRefreshRequest(string refreshToken)
+    {
+        var refreshRequest = new HttpRequestMessage(HttpMethod.Post, $"{_apiSettings.BaseAddress}drive/auth/refresh");
+        refreshRequest.Headers.Add("Accept", ContentType);
+        refreshRequest.Headers.Add(_apiSettings.ApiKey, _apiSettings.ApiKeyValue);
+        if (_tokenService.DeviceToken != null)
+        {
+            refreshRequest.Headers.Add("X-Device-Token", _tokenService.DeviceToken);
+        }
+        refreshRequest.Content = new StringContent(JsonSerializer.Serialize(new RefreshParameter { RefreshToken = refreshToken }), Encoding.UTF8, ContentType);
+        return refreshRequest;
+    }
+
+    private static bool IsTemporaryFailure(HttpStatusCode statusCode) =>
+        statusCode == HttpStatusCode.RequestTimeout || statusCode == HttpStatusCode.TooManyRequests || (int)statusCode >= 500;
+
+    private static HttpResponseMessage CreateNetworkErrorResponse(string message) =>
+        new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) { Content = new StringContent("Network error: " + message), ReasonPhrase = "Network Error" };
 }
